Saving the settings overwrites their only file in place, so if the app is killed or the phone loses power partway, the file can end up empty or cut short. From then on the settings can't be read and every use of them throws, at each start, until someone deletes the file. An interrupted save should leave the previous settings or the new ones, never a fragment. If the file is already empty or isn't whole JSON, the app should start with fresh settings and keep a copy of the damaged file beside it. The format and name of the settings file must stay as they are.

The weakness starts in Save. It calls File.WriteAllText on FilePath, which truncates the existing file and then writes the new text into it. Between those two moments the only copy of the settings on disk is empty or partial. A phone app gets killed without ceremony, and batteries run out, so that window matters even though it is short. The lock on FileLock keeps other threads out, but does nothing about the process ending.

Load turns that brief accident into a lasting one. It checks only that the file exists, hands the text to JsonConvert.DeserializeObject and uses the result straight away. It calls Save itself, but only after the parse and the Owner assignment have succeeded, so a bad file is never repaired. The same file fails again on the next start, and probably on every later use within the same run, because a Load that throws gives the getter nothing to keep.

Two inputs show it. If the file has zero length, DeserializeObject returns null for the empty text, and setting.App.Owner then throws a NullReferenceException. If the file stops in the middle of a string, say at an opening brace followed by "PhoneId": "3f, the parser throws a JsonReaderException before there is any object at all. BrowserAdapter reads UserSetting.Setting in a static field initializer, so there the failure would surface as a type initialization error, which is even harder to trace back to a damaged file.

The main cure is to stop writing in place. Save should write the whole text to a second file in the same folder and only then put that file in the place of the real one. Being in the same folder, the swap is a rename rather than a copy, so a reader finds either the old content or the new. File.Replace needs an existing target, so the very first save has to use File.Move instead. I choose that pair over the File.Move overload that overwrites, because that one is missing from some target frameworks and I would have to check which one this project builds for.

A rename alone is not quite enough against power loss, since the new name may reach the disk before the data does. So I write through a FileStream and call Flush with flushToDisk set before swapping. The StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses, and the JSON still comes from SerializeObject with Formatting.Indented, so the stored bytes keep their form. I serialize before opening the stream, as the present line in effect does, so a serialization error touches no file. The price is a disk flush per save, which seems fair for settings that change when a user does something.

Safer saving does nothing for a file that is already damaged, so Load needs an answer too. I split the reading into its own method, which returns null when there is no file, when the text is empty, and when parsing throws a JsonException. Load then falls back to a new UserSetting in all three cases, assigns Owner and saves, as it does today when the file is missing. With the zero-length file and the truncated one above, the app now gets default settings and a whole file on disk, instead of an exception.

I catch JsonException only. It covers both the reader and the serialization errors of the library. An IOException or a refused access says nothing about the content: the file may be perfectly good, and replacing it with defaults would destroy settings over a passing problem. Those keep propagating as they do now.

Starting afresh has a cost. The list of players per Wi-Fi is gone, and the phone probably gets a new PhoneId, which it sends when it registers and connects, so it would likely have to pair again. Because Load saves at once, the damaged text would also vanish. I therefore copy it aside first, overwriting any earlier copy, so that something remains to inspect or recover by hand. A whole file never triggers that copy.

I considered having File.Replace keep the previous version as a backup and falling back to it on load. That would save the pairing in more cases, but it raises the question of what a deleted settings file means: today that gives new settings, and a backup could bring old ones back. With the swap in place a fragment should no longer arise from our own saving, so the backup adds little.

Tests can use the existing Reload. One should write an empty file, another a truncated one, and each should check that Setting returns usable settings, that the file parses again afterwards and that the damaged copy holds the old text. A further test should save twice and reload, to cover both the move and the replace, and check that no temporary file is left. A leftover temporary file from an interrupted save should also do no harm: it is never read, and FileMode.Create truncates it on the next save.

@@ -17,7 +17,11 @@
     public class UserSetting
     {
         private const string FileName = "usersetting.json";
-        /// <summary>Guards the settings and their file.</summary>
+        /// <summary>Added to the file's name for the settings being written, until they are whole.</summary>
+        private const string TempSuffix = ".new";
+        /// <summary>Added to the file's name for the copy of a file that held no whole settings.</summary>
+        private const string DamagedSuffix = ".damaged";
+        /// <summary>Guards the settings and their files.</summary>
         internal static readonly object FileLock = new object();
         private static UserSetting _setting;
 
@@ -25,7 +29,9 @@
         [JsonProperty("Talvoras")]
         private readonly Dictionary<string, List<PairedTalvora>> _talvoras = new Dictionary<string, List<PairedTalvora>>();
 
-        /// <summary>The settings, read from the file on first use.</summary>
+        /// <summary>
+        /// The settings, read from the file on first use; new ones if there is no file or it is damaged.
+        /// </summary>
         public static UserSetting Setting
         {
             get
@@ -44,11 +50,32 @@
 
         private static string FilePath => Path.Combine(FileSystemUtility.GetDataFolderPath(), FileName);
 
+        /// <summary>
+        /// The settings in the file, or null if there is no file, or it is empty or not whole JSON.
+        /// A damaged file is copied aside, since the next save replaces it.
+        /// </summary>
+        private static UserSetting Read()
+        {
+            if (!File.Exists(FilePath))
+                return null;
+
+            UserSetting read = null;
+            try
+            {
+                read = JsonConvert.DeserializeObject<UserSetting>(File.ReadAllText(FilePath));
+            }
+            catch (JsonException)
+            {
+                // Damaged: treated below like an empty file, which reads as null.
+            }
+            if (read == null)
+                File.Copy(FilePath, FilePath + DamagedSuffix, overwrite: true);
+            return read;
+        }
+
         private static UserSetting Load()
         {
-            var setting = File.Exists(FilePath)
-                ? JsonConvert.DeserializeObject<UserSetting>(File.ReadAllText(FilePath))
-                : new UserSetting();
+            var setting = Read() ?? new UserSetting();
             setting.App.Owner = setting;
             setting.Save();
             return setting;
@@ -81,11 +108,31 @@
                 return _talvoras.TryGetValue(ssid, out var talvoras) ? talvoras[0] : null;
         }
 
-        /// <summary>Writes the settings to their file.</summary>
+        /// <summary>
+        /// Writes the settings to their file. They are written whole to a file beside it, which then
+        /// takes its place, so that an interrupted save leaves the previous settings.
+        /// </summary>
         public void Save()
         {
             lock (FileLock)
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+            {
+                var json = JsonConvert.SerializeObject(this, Formatting.Indented);
+                var tempPath = FilePath + TempSuffix;
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    // On the disk before the swap, or a power loss could still leave an empty file.
+                    stream.Flush(flushToDisk: true);
+                }
+
+                // Replace needs a file to replace; the first save has none.
+                if (File.Exists(FilePath))
+                    File.Replace(tempPath, FilePath, null);
+                else
+                    File.Move(tempPath, FilePath);
+            }
         }
 
         /// <summary>
